In developer mode the battle map reacts to U, Backslash, S, C and O, but nothing on screen says so. A developer has to read the source to learn what each key does, whether it can work right now, or whether it is also bound to a player action. S also fails halfway with an invalid cast when the player's faction is not a sorcerer lord, after it has already reset the spell flag.

Let F1 show and hide a list of these commands with their current state, availability and key clashes. S should do nothing when it cannot apply. The keys stay the same, and nothing changes outside developer mode.

Each developer command is an `if` that spells out `WorldGlobal.devMode` and a literal `KeyCode`. The knowledge of which keys exist lives only in those conditions and in the short comments above them. Nothing collects them, so nothing can show them, and the only on-screen trace of any of them is the "AI SPELLCASTING OFF" label in `OnGUI`.

The conditions also disagree about when a command makes sense. U checks that the current faction is a sorcerer and is controlled by the player before it casts to `WorldSorcererLord`. S performs the same kind of cast on `BattleTurnControl.playerFaction` with no check at all. Whether a command applies is a question I need to answer for the list anyway, so the gap on S belongs to the same piece of work.

Take S with a player faction that is not a `WorldSorcererLord`. Today `spellCastThisTurn` becomes false, the spellbook button is switched, and then the first cast throws an `InvalidCastException`. The mana stays as it was, `UpdateManabar` is never reached, and whatever `Update` would still have handled in that frame is skipped. With an availability check in the condition, the same press leaves the flag and the button alone and `Update` carries on.

With a sorcerer lord as the player faction, S gives the same result before and after: the flag is cleared, the button is switched, both mana values become 9999 and the bar is refreshed. I read the faction into one local instead of casting it twice, which keeps the block short now that the type is settled by its condition.

For the structure I want one name per command and one place for its key. The class already holds player bindings in an array indexed by the integer value of an enum, so I follow that pattern with a private `DeveloperCommand` enum and a `developerKeys` array. Both are private, because the developer keys are not something the options screen or the settings should write to.

I considered a table of objects that carry delegates for the action, the description and the availability. It would move every command body out of `Update` into separate methods and bring a second style into a class that is otherwise plain conditions. Keeping the bodies where they are and replacing only their conditions gives the list what it needs with much less movement, and the order in which the five commands are examined stays the same.

`GetDeveloperKeyDown` keeps the order of the tests: developer mode first, then the key, then availability. That matters for U, whose faction checks run today only after the key press is known. Outside developer mode the method returns false before it looks at the keyboard, so F1 does nothing for an ordinary player, and the drawing in `OnGUI` tests `devMode` again in case the flag is turned off while the list is open.

The list has to be more than a static legend, because two of the commands are switches and one changes its target. The GUI line reads `guiVisible`, the AI line reads `BattleAI.spellCastingOn`, and the O line names defenders or attackers depending on whose turn it is. That last choice has to stay in agreement with the block behind O. It is worth spelling out, since the comment above that block speaks of killing all the troops, while the wipe is meant for one side only.

Clashes are a real concern here. The default settings write `KeyCode.S` into `BattleKeyboardInput.keys`, so in developer mode S can be a player action and the mana command at once. The rebinding screen clears a key from other player actions when it is reassigned, but that concerns only the shared `keys` array and says nothing about the developer keys. The list therefore looks each developer key up in `keys` and names every action that uses it.

I do not resolve the clash by silencing one side or by demanding a modifier key. Either would change what an existing press does, and developers who are used to the bare keys would find them dead. Showing the clash lets them rebind the player action if it bothers them. I collect all matches instead of stopping at the first, because bindings are also read from a saved options file, and that path assigns each action on its own.

As an example, suppose the player faction is not a sorcerer lord and S is bound to some player action. Pressing F1 today has no effect in these developer branches. Afterwards the S line reads "S - player mana to 9999, next spell allowed (not available now)", followed by the bound action in square brackets. If AI spellcasting has been switched off with C, the line for C reads "C - AI spellcasting: off", and the existing label still appears.

For placement, the existing label occupies a rectangle from 40 to 80 vertically, so the list starts at 80 and steps down 20 per row, which puts six rows between 80 and 200. It uses `GUI.Label` like the existing text. Because it is drawn from this component and not from the battle GUI object, it should stay readable after Backslash hides that object, which is exactly when a reminder of the key is most useful.

Two things still have to be checked. The U and O lines read `BattleTurnControl.currentFaction` on every GUI pass while the list is open, so opening it before a first faction is set would probably fail; I expect the faction to be in place by the time anyone can press a key. F1 also needs a quick look for other uses elsewhere in the battle scene.

A test should pin down the S case in both directions: with a faction that is not a sorcerer lord, `spellCastThisTurn` keeps its value and nothing is thrown, and with a sorcerer lord both mana values reach 9999. It should also confirm that every `DeveloperCommand` has an entry in `developerKeys`, since the two are matched by position, and that F1 toggles the list only while `devMode` is true. The remaining keys deserve one press each, to show that they still trigger what they trigger now.

@@ -13,6 +13,37 @@
 	private bool guiVisible = true;
 
 	/// <summary>
+	/// Commands that work only in developer mode, in the order the developer help lists them.
+	/// </summary>
+	private enum DeveloperCommand
+	{
+		LEARN_SPELLS,
+		TOGGLE_GUI,
+		FILL_MANA,
+		TOGGLE_AI_SPELLCASTING,
+		KILL_OPPONENTS,
+		TOGGLE_HELP
+	}
+
+	/// <summary>
+	/// Keys of the developer commands, indexed by the integer value of DeveloperCommand.
+	/// </summary>
+	private static readonly KeyCode[] developerKeys = new KeyCode[]
+	{
+		KeyCode.U,
+		KeyCode.Backslash,
+		KeyCode.S,
+		KeyCode.C,
+		KeyCode.O,
+		KeyCode.F1
+	};
+
+	/// <summary>
+	/// True while the list of developer commands is drawn on the screen.
+	/// </summary>
+	private bool developerHelpVisible = false;
+
+	/// <summary>
 	/// Dictionaty containign all player keyboard actions and buttons they are binded to.
 	/// </summary>
 	public static KeyCode[] keys = new KeyCode[Enum.GetValues(typeof(CombatKeyboardInputType)).Length];
@@ -41,15 +72,20 @@
             }
         }
 
+        //Pokaż/ukryj listę komend deweloperskich.
+        if (GetDeveloperKeyDown(DeveloperCommand.TOGGLE_HELP))
+        {
+            developerHelpVisible = !developerHelpVisible;
+        }
+
         //Nauczenie wsszystkich zaklęć.
-        if (WorldGlobal.devMode && Input.GetKeyDown(KeyCode.U)  && BattleTurnControl.currentFaction.IsSorcerer 
-            && BattleTurnControl.currentFaction.isControledByPlayer)
+        if (GetDeveloperKeyDown(DeveloperCommand.LEARN_SPELLS))
         {
             ((WorldSorcererLord)BattleTurnControl.currentFaction).LearnAllAvailableSpells();
         }
 
         //Wyłączenie/włączenie interface'u na bitwie.
-		if (WorldGlobal.devMode && Input.GetKeyDown(KeyCode.Backslash))
+		if (GetDeveloperKeyDown(DeveloperCommand.TOGGLE_GUI))
         {
             guiVisible = !guiVisible;
             
@@ -64,26 +100,28 @@
         }
 
         //Dodaje ledwie możliwy do przywołania manę w celach deweloperskich.
-		if (WorldGlobal.devMode && Input.GetKeyDown (KeyCode.S)) 
+		if (GetDeveloperKeyDown(DeveloperCommand.FILL_MANA))
 		{
+			WorldSorcererLord playerLord = (WorldSorcererLord)BattleTurnControl.playerFaction;
+
 			// Clear the per-turn spell flag so the player can cast again this turn after getting
 			// the mana.
 			BattleGlobal.spellCastThisTurn = false;
 			BattleGlobal.battleGUI.spellbookButton.GetComponent<BetterUIButton>().SwitchSpellbookState(false);
-			((WorldSorcererLord)BattleTurnControl.playerFaction).MaxBattlemapMana = 9999;
-			((WorldSorcererLord)BattleTurnControl.playerFaction).battlemapMana = 9999;
+			playerLord.MaxBattlemapMana = 9999;
+			playerLord.battlemapMana = 9999;
 			// Refresh the mana bar after both values change, or it keeps showing the old amount.
 			BattleGUI.UpdateManabar();
 		}
 
         //Włącz/wyłącz castowanie zaklęć dla AI w celach deweloperskich.
-        if (WorldGlobal.devMode && Input.GetKeyDown(KeyCode.C))
+        if (GetDeveloperKeyDown(DeveloperCommand.TOGGLE_AI_SPELLCASTING))
         {
             BattleAI.spellCastingOn = !BattleAI.spellCastingOn;
         }
 
         //Zabij wszystkie wojska na bitwie naraz (deweloperskie).
-        if (WorldGlobal.devMode && Input.GetKeyDown(KeyCode.O))
+        if (GetDeveloperKeyDown(DeveloperCommand.KILL_OPPONENTS))
         {
             List<BattleUnit> units = new List<BattleUnit>();
 
@@ -200,8 +238,102 @@
         #endregion
     }
 
+    /// <summary>
+    /// True if developer mode is on, the key of the command was just pressed and the command can
+    /// be carried out now.
+    /// </summary>
+    private bool GetDeveloperKeyDown(DeveloperCommand command)
+    {
+        return WorldGlobal.devMode && Input.GetKeyDown(developerKeys[(int)command])
+            && IsDeveloperCommandAvailable(command);
+    }
+
+    /// <summary>
+    /// Checks whether the factions in this battle allow the command to be carried out now.
+    /// </summary>
+    private bool IsDeveloperCommandAvailable(DeveloperCommand command)
+    {
+        switch (command)
+        {
+            case DeveloperCommand.LEARN_SPELLS:
+                return BattleTurnControl.currentFaction.IsSorcerer
+                    && BattleTurnControl.currentFaction.isControledByPlayer;
+            case DeveloperCommand.FILL_MANA:
+                // Only a sorcerer lord has battle map mana to fill.
+                return BattleTurnControl.playerFaction is WorldSorcererLord;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Text of the command for the developer help, with its current state where it has one.
+    /// </summary>
+    private string DescribeDeveloperCommand(DeveloperCommand command)
+    {
+        switch (command)
+        {
+            case DeveloperCommand.LEARN_SPELLS:
+                return "learn all available spells";
+            case DeveloperCommand.TOGGLE_GUI:
+                return "battle GUI: " + (guiVisible ? "visible" : "hidden");
+            case DeveloperCommand.FILL_MANA:
+                return "player mana to 9999, next spell allowed";
+            case DeveloperCommand.TOGGLE_AI_SPELLCASTING:
+                return "AI spellcasting: " + (BattleAI.spellCastingOn ? "on" : "off");
+            case DeveloperCommand.KILL_OPPONENTS:
+                // Must name the same side that the command wipes in Update.
+                return "kill all " + (BattleTurnControl.currentFaction == BattleTurnControl.attackerFaction
+                    ? "defenders" : "attackers");
+            default:
+                return "hide this list";
+        }
+    }
+
+    /// <summary>
+    /// Draws one line per developer command, below the AI spellcasting label.
+    /// </summary>
+    private void DrawDeveloperHelp()
+    {
+        float top = 80;
+
+        foreach (DeveloperCommand command in Enum.GetValues(typeof(DeveloperCommand)))
+        {
+            KeyCode key = developerKeys[(int)command];
+            string line = key + " - " + DescribeDeveloperCommand(command);
+
+            if (!IsDeveloperCommandAvailable(command))
+            {
+                line += " (not available now)";
+            }
+
+            // A key shared with player actions triggers both, so name those actions.
+            List<string> boundActions = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == key)
+                {
+                    boundActions.Add(((CombatKeyboardInputType)i).ToString());
+                }
+            }
+
+            if (boundActions.Count > 0)
+            {
+                line += " [also " + string.Join(", ", boundActions.ToArray()) + "]";
+            }
+
+            GUI.Label(new Rect(40, top, 600, 20), line);
+            top += 20;
+        }
+    }
+
     private void OnGUI()
     {
+        if (WorldGlobal.devMode && developerHelpVisible)
+        {
+            DrawDeveloperHelp();
+        }
+
         if (!BattleAI.spellCastingOn)
         {
             // Drawn on every GUI pass while the C developer key has AI spellcasting switched off.
